When expanding a resources update fails, the error does not say where. If the updated element is absent from the next model, or an attribute in nested XML content cannot be parsed, the failure carries no context from the expansion. Errors should name the property and element, or the attribute, its element and its source position when known, keeping the original cause, so XAML authors can find the fault.

Two steps in this expansion can fail, and neither adds anything to the failure. The target lookup calls GetValue on the next model's elements with operation.TargetKey, so whatever a missing key produces there is all the reader gets; it is probably a plain key-not-found error. The attribute check calls XamlPropertyValue.Parse inside a loop over xDescendant.Attributes(), with nothing around it. If Parse throws, the exception leaves without saying which attribute was being examined, although both the attribute and its owner are in hand at that moment.

For the lookup, I use GetValueOrDefault and throw a KeyNotFoundException when nothing comes back. The message holds operation.Edit.Name and operation.TargetKey, the two facts that identify the operation. I keep to that exception type because it is the natural one for an absent key and probably matches what GetValue raises already, though that still has to be checked. Returning no operations instead would be wrong: the resources update would look complete while dependent properties kept their old values.

For the attribute, I move the check into a small helper that catches the exception and wraps it in an InvalidOperationException, with the first one as the inner exception. Treating an unparsable attribute as not dependent would hide the fault and could leave a stale value on screen; treating it as dependent would insert content that is likely to fail later, further from the cause. So the failure stays a failure, only a better described one. The type seen from outside does change here, so any code that catches a specific exception from Parse around the expansion needs a look.

Suppose Parse throws a FormatException for a Margin attribute on an un-namespaced Border element at line 12, position 18. Today that FormatException escapes as it is. With the change, the message begins "Cannot check attribute 'Margin' on element 'Border' (line 12, position 18) for resource dependencies:" and ends with the FormatException's own text. An attribute that parses to a ResourceReferenceAttr, or to a BindingAttr whose HasStaticResource is true, makes the method return true before and after, and one that parses to some other value still lets the loop go on to the next attribute.

Line information exists only if the XML was loaded with it, so the position part is left out when HasLineInfo returns false; printing line 0 would mislead. XAttribute offers this through IXmlLineInfo, which needs the System.Xml import. Names in a namespace appear in the expanded form with braces, which is longer but unambiguous. Tests should pin down the missing target, with both the property name and the key in the message, and a parse failure with and without line information, checking that the inner exception is preserved. Since Expand is an iterator, the missing-target test has to enumerate the result before anything is thrown.

@@ -4,6 +4,7 @@
  * Element-valued and mixed-content values are judged by searching their XML subtree for
  * resource-dependent element names or attributes.
  */
+using System.Xml;
 using System.Xml.Linq;
 using JetBrains.Annotations;
 using LanraRio.Wpf.XamlReloader.Comparison;
@@ -32,7 +33,9 @@
     {
         // The walk uses the next model, so the emitted edits carry values as they stand after the
         // update.
-        var target = context.NextModel.Elements.GetValue(operation.TargetKey);
+        var target = context.NextModel.Elements.GetValueOrDefault(operation.TargetKey)
+            ?? throw new KeyNotFoundException(
+                $"Cannot expand the update of '{operation.Edit.Name}': element '{operation.TargetKey}' is not in the next model.");
 
         foreach (var edit in CollectForElement(target))
             yield return edit;
@@ -112,11 +115,34 @@
 
             foreach (var attribute in xDescendant.Attributes())
             {
-                if (XamlPropertyValue.Parse(attribute, xDescendant) is (ResourceReferenceAttr or BindingAttr { HasStaticResource: true }))
+                if (IsResourceDependent(attribute, xDescendant))
                     return true;
             }
         }
 
         return false;
     }
+
+    private static bool IsResourceDependent(XAttribute attribute, XElement owner)
+    {
+        try
+        {
+            return XamlPropertyValue.Parse(attribute, owner) is (ResourceReferenceAttr or BindingAttr { HasStaticResource: true });
+        }
+        catch (Exception ex)
+        {
+            // The attribute can sit deep inside a property value, so the error says where it is.
+            throw new InvalidOperationException(
+                $"Cannot check attribute '{attribute.Name}' on element '{owner.Name}'{DescribePosition(attribute)} for resource dependencies: {ex.Message}",
+                ex);
+        }
+    }
+
+    private static string DescribePosition(IXmlLineInfo node)
+    {
+        // Line information is present only when the XML was loaded with it.
+        return node.HasLineInfo()
+            ? $" (line {node.LineNumber}, position {node.LinePosition})"
+            : string.Empty;
+    }
 }
